What a PVP upgrade is worth, which hero it is for and when it counts is spread over the branches that work out XP, shop prices and loot drops. Retuning an upgrade means finding its line among many hero checks, and nowhere can the whole set be compared with the texts the player reads. Some percentages even differ from the number in the upgrade's name, which invites a wrong correction. We want these upgrades readable and tunable in one place. Every XP amount, price and drop chance must come out exactly as it does now.

The three calculations I am looking at share one shape. Each starts from an amount, collects percentages from the upgrades that count, adds them up and then raises or lowers the amount once. What differs is only which upgrades take part. Today that knowledge lives in control flow: an if on the hero type, a nested if on Game1.PVP_Active, an element test, a switch case, or a plain sum of calls.

That makes the simple questions slow to answer. To see what the Hunter gets from the tree I have to read the hero XP branch, the pet monster branch and three separate shop cases. To check a percentage against the text the player sees I first have to find the branch that holds it. Nothing is computed wrongly as a result, but it is a poor layout for numbers that exist to be balanced.

The names make it worse. Investment_4percentreductioninxpmultipliers is applied as 5, and Investment_hunter_15percentreductionincostofmonstercatcher as 10. The class comment says the percentages are the ones the upgrade's text shows, so I take the numbers as intended and the names as stale. Attack_HunterGains_4PercentExtraXPInPVP is a similar trap: despite its name it sits outside the PVP_Active test, so it counts in every battle. I keep all of that as it is and say in a comment that the percentage wins over the name.

My approach is to state the facts as data. A private list holds one rule per upgrade: the effect it has, the upgrade itself, its percentage, and the hero type it is for, or null when it is for everyone. A small method walks the list, picks the rules for one effect and one hero type, asks Active about each upgrade and returns the sum. The calculations then only decide which effects are relevant at that moment.

I considered keeping the branches and merely giving Percent an extra hero argument. That would shorten the lines, but the percentages would still be spread over the same places, so the need would remain. Moving only the numbers into named constants has the same flaw in another form: the value would be in one place and the hero condition in another, and a reader would have to join them again.

The conditions that are not about the hero need some care. I do not want a rule to carry a callback or a set of flags for just two special cases. Being in PVP and the monster being Fire, Water or Forest are facts about the situation, so I express them as separate effects: HeroXP against HeroXPInPVP, and PetXP against ElementalPetXP. CheckXPBonus keeps the two tests and adds the second effect only when its test holds. The hero restriction on the elemental upgrade moves into its rule, which names the Hunter.

Take a Hunter who earns 200 XP in a battle outside PVP with the 4 percent upgrade counting. The present branch gives percent 4, and 200 + 200 * 4 / 100 is 208. With the rules, HeroXP matches the Hunter rule and yields 4, HeroXPInPVP is not asked, and the result is again 208. A Ninja in that same battle gets 200 both ways, because the Ninja rule belongs to the PVP effect.

Rounding is where a rewrite like this could quietly go wrong. A Wizard's pet monster with both 3 percent upgrades counting has a total of 6, so 50 XP becomes 50 + 300 / 100, which is 53. If each rule were applied to the amount by itself, each would give 150 / 100, cut down to 1, and the result would be 52. For that reason the new method returns only a sum of percentages, and the single multiplication and division at the end of each calculation stays where it is.

The shop keeps its switch, because several button types share one effect: the small, medium and large XP boosts all ask for XPBoostCost. Each case now adds one total. For a Ninja with both boost upgrades, a price of 100 has a discount of 5 + 2, so it is 93 under the present lines and 93 under the new ones. A button type that matches no case still leaves percent at zero and the price untouched.

Loot drops differ in one respect: their upgrades do not depend on a hero, and the present sums never touch Game1Instance. I know that a test calls CheckDrop with null for both the player and the game, so looking up the selected hero there would break a call that works today. The hero parameter is therefore nullable and the drop calculation passes null. With no hero type given, only rules for all heroes can match, since a rule with a hero never equals null. With both uncut dice upgrades counting the sum is 30, so a band of 10 widens to 13, as it does now.

That has a consequence for whoever extends the list: a drop rule bound to a hero would never apply while the drop calculation passes null. I state this on the summing method, because a silent zero is unpleasant to track down. No such upgrade is among the drop upgrades today, so inventing a way to support one would be guesswork.

I leave the first dice chances out of the list. The class comment names them as a separate job, and a chance to save a roll is not a percentage of an amount. Folding them into a sum could change the odds and how many random numbers get drawn. The helper Percent stays as it is, since that check probably still relies on it for one upgrade at a time.

On cost, walking a list of 22 rules is a little more work than a few ifs, but XP, prices and drops are probably not computed in a tight loop, and Active is only reached once the effect and hero already match. The list is built once and nothing in the class writes to it. The public signatures keep their types and parameter order, so the results screen and the loot code call them as before. The class comment has to mention where the percentages now live.

A test should pin the equivalence rather than the list. I would check each hero type with every upgrade counting, in and out of PVP, for hero XP; pet XP for one of the three elements and for one outside them; each discounted button type; and an undiscounted one. The 50 XP Wizard case belongs there because it catches rounding per rule. CheckDrop with null arguments should also stay covered, both with no upgrades counting, where the bands must not move, and with all of them counting.

@@ -4,11 +4,68 @@
     /// Applies the bought PVP upgrades where the game asks for them: XP earned, the first dice
     /// rolling a one, shop prices and loot drop chances. An upgrade counts while it is bought and
     /// the player still holds the trophy dice its tier needs (the entry is Locked, not Locked for
-    /// lack of trophy dice); the percentages are the ones its text shows the player. The coin and over-roll health upgrades
+    /// lack of trophy dice); the percentages are the ones its text shows the player, and those that
+    /// change an amount (XP, prices, drop chances) are listed in Rules. The coin and over-roll health upgrades
     /// have no place in the game that asks for them.
     /// </summary>
     static class PVP_UpgradeTree_EventChecker
     {
+        /// <summary>
+        /// The amounts an upgrade can change.
+        /// </summary>
+        enum UpgradeEffect
+        {
+            HeroXP, HeroXPInPVP, PetXP, ElementalPetXP,
+            XPFocusCost, XPShieldCost, XPBoostCost, MonsterCatcherCost,
+            UncutDiceDrop, DiceShardDrop
+        }
+
+        class UpgradeRule
+        {
+            public readonly UpgradeEffect Effect;
+            public readonly PVP_UpgradeType Upgrade;
+            public readonly int Percent;
+            public readonly HeroType? Hero; // null: for all heroes
+
+            public UpgradeRule(UpgradeEffect effect, PVP_UpgradeType upgrade, int percent, HeroType? hero)
+            {
+                Effect = effect;
+                Upgrade = upgrade;
+                Percent = percent;
+                Hero = hero;
+            }
+        }
+
+        /// <summary>
+        /// What each upgrade gives and to which hero. Where an upgrade's name says another number
+        /// than its percentage here, the percentage is the right one.
+        /// </summary>
+        static readonly UpgradeRule[] Rules =
+        {
+            new UpgradeRule(UpgradeEffect.HeroXP, PVP_UpgradeType.Attack_HunterGains_4PercentExtraXPInPVP, 4, HeroType.Hunter),
+            new UpgradeRule(UpgradeEffect.HeroXPInPVP, PVP_UpgradeType.Attack_Ninja_NinjaGains_4PercentExtraXPInPVP, 4, HeroType.Ninja),
+            new UpgradeRule(UpgradeEffect.HeroXPInPVP, PVP_UpgradeType.Attack_Adventurer_3PercentExtraXPInPVP, 3, HeroType.Adventurer),
+            new UpgradeRule(UpgradeEffect.PetXP, PVP_UpgradeType.Attack_AllPetMonsters_Gains_3PercentExtraXP, 3, null),
+            new UpgradeRule(UpgradeEffect.PetXP, PVP_UpgradeType.Attack_Adventurer_PermanentlyIncreaseXPBonusOfPetMonsters2Percent, 2, HeroType.Adventurer),
+            new UpgradeRule(UpgradeEffect.PetXP, PVP_UpgradeType.Attack_Wizard_PermanentlyIncreaseXPBonusOfPetMonsters3Percent, 3, HeroType.Wizard),
+            new UpgradeRule(UpgradeEffect.ElementalPetXP, PVP_UpgradeType.Attack_Hunter_ElementalMonsters_increasedXP_3percent, 3, HeroType.Hunter),
+            new UpgradeRule(UpgradeEffect.XPFocusCost, PVP_UpgradeType.Investment_XPFocus5percentCostReduction, 5, null),
+            new UpgradeRule(UpgradeEffect.XPFocusCost, PVP_UpgradeType.Investment_Hunter_15percentcostreductionforXPFocus, 15, HeroType.Hunter),
+            new UpgradeRule(UpgradeEffect.XPShieldCost, PVP_UpgradeType.Investment_Hunter_XPShield_5percentcostreduction, 5, HeroType.Hunter),
+            new UpgradeRule(UpgradeEffect.XPShieldCost, PVP_UpgradeType.Investment_adventurer_20percentreductionincostofXPshield, 20, HeroType.Adventurer),
+            new UpgradeRule(UpgradeEffect.XPBoostCost, PVP_UpgradeType.Investment_4percentreductioninxpmultipliers, 5, null),
+            new UpgradeRule(UpgradeEffect.XPBoostCost, PVP_UpgradeType.Investment_Ninja_2percentreductioninxpmultipliers, 2, HeroType.Ninja),
+            new UpgradeRule(UpgradeEffect.MonsterCatcherCost, PVP_UpgradeType.Investment_Adventurer_10percentcostreductionformonstercatcherrental, 10, HeroType.Adventurer),
+            new UpgradeRule(UpgradeEffect.MonsterCatcherCost, PVP_UpgradeType.Investment_hunter_15percentreductionincostofmonstercatcher, 10, HeroType.Hunter),
+            new UpgradeRule(UpgradeEffect.MonsterCatcherCost, PVP_UpgradeType.Investment_Wizard_10percentreductionincostofmonstercatcher, 10, HeroType.Wizard),
+            new UpgradeRule(UpgradeEffect.UncutDiceDrop, PVP_UpgradeType.Investment_10percentgreaterchanceofuncutdicedrop, 10, null),
+            new UpgradeRule(UpgradeEffect.UncutDiceDrop, PVP_UpgradeType.Investment_20percentgreaterchanceofuncutdicedrop, 20, null),
+            new UpgradeRule(UpgradeEffect.DiceShardDrop, PVP_UpgradeType.Investment_2percentgreaterchanceofdicesharddrop, 2, null),
+            new UpgradeRule(UpgradeEffect.DiceShardDrop, PVP_UpgradeType.Investment_4percentgreaterchanceofdicesharddrop, 4, null),
+            new UpgradeRule(UpgradeEffect.DiceShardDrop, PVP_UpgradeType.Investment_8percentgreaterchanceofdicesharddrop, 8, null),
+            new UpgradeRule(UpgradeEffect.DiceShardDrop, PVP_UpgradeType.Investment_10percentgreaterchanceofdicesharddrop, 10, null),
+        };
+
         /// <summary>
         /// Same rule as a bought entry's state: progress past the tier, and the trophy dice reach
         /// the tier's threshold.
@@ -27,6 +84,20 @@
             return Active(upgrade) ? percent : 0;
         }
 
+        /// <summary>
+        /// The percentages of all active upgrades with this effect, added up for the hero type.
+        /// With a null hero type only the rules for all heroes apply.
+        /// </summary>
+        static int TotalPercent(UpgradeEffect effect, HeroType? hero)
+        {
+            int percent = 0;
+            foreach (UpgradeRule rule in Rules)
+            {
+                if (rule.Effect == effect && (rule.Hero == null || rule.Hero == hero) && Active(rule.Upgrade)) percent += rule.Percent;
+            }
+            return percent;
+        }
+
         static HeroType SelectedHeroType(Game1 Game1Instance)
         {
             return Game1Instance.localplayer.heroes[Game1Instance.SelectedLocalPlayerID].herotype;
@@ -42,21 +113,15 @@
             int percent = 0;
             if (IsHero)
             {
-                if (hero == HeroType.Hunter) percent += Percent(PVP_UpgradeType.Attack_HunterGains_4PercentExtraXPInPVP, 4);
-                if (Game1.PVP_Active)
+                percent += TotalPercent(UpgradeEffect.HeroXP, hero);
+                if (Game1.PVP_Active) percent += TotalPercent(UpgradeEffect.HeroXPInPVP, hero);
+            }
+            else
+            {
+                percent += TotalPercent(UpgradeEffect.PetXP, hero);
+                if (Element == Element_Or_AttackType.Fire || Element == Element_Or_AttackType.Water || Element == Element_Or_AttackType.Forest)
                 {
-                    if (hero == HeroType.Ninja) percent += Percent(PVP_UpgradeType.Attack_Ninja_NinjaGains_4PercentExtraXPInPVP, 4);
-                    if (hero == HeroType.Adventurer) percent += Percent(PVP_UpgradeType.Attack_Adventurer_3PercentExtraXPInPVP, 3);
-                }
-            }
-            else
-            {
-                percent += Percent(PVP_UpgradeType.Attack_AllPetMonsters_Gains_3PercentExtraXP, 3);
-                if (hero == HeroType.Adventurer) percent += Percent(PVP_UpgradeType.Attack_Adventurer_PermanentlyIncreaseXPBonusOfPetMonsters2Percent, 2);
-                if (hero == HeroType.Wizard) percent += Percent(PVP_UpgradeType.Attack_Wizard_PermanentlyIncreaseXPBonusOfPetMonsters3Percent, 3);
-                if (hero == HeroType.Hunter && (Element == Element_Or_AttackType.Fire || Element == Element_Or_AttackType.Water || Element == Element_Or_AttackType.Forest))
-                {
-                    percent += Percent(PVP_UpgradeType.Attack_Hunter_ElementalMonsters_increasedXP_3percent, 3);
+                    percent += TotalPercent(UpgradeEffect.ElementalPetXP, hero);
                 }
             }
             return XP + XP * percent / 100;
@@ -106,23 +171,18 @@
             switch (purchasetype)
             {
                 case ShopButtonType.XPFocus:
-                    percent += Percent(PVP_UpgradeType.Investment_XPFocus5percentCostReduction, 5);
-                    if (hero == HeroType.Hunter) percent += Percent(PVP_UpgradeType.Investment_Hunter_15percentcostreductionforXPFocus, 15);
+                    percent += TotalPercent(UpgradeEffect.XPFocusCost, hero);
                     break;
                 case ShopButtonType.XPShield:
-                    if (hero == HeroType.Hunter) percent += Percent(PVP_UpgradeType.Investment_Hunter_XPShield_5percentcostreduction, 5);
-                    if (hero == HeroType.Adventurer) percent += Percent(PVP_UpgradeType.Investment_adventurer_20percentreductionincostofXPshield, 20);
+                    percent += TotalPercent(UpgradeEffect.XPShieldCost, hero);
                     break;
                 case ShopButtonType.XPBoostSmall:
                 case ShopButtonType.XPBoostMedium:
                 case ShopButtonType.XPBoostLarge:
-                    percent += Percent(PVP_UpgradeType.Investment_4percentreductioninxpmultipliers, 5);
-                    if (hero == HeroType.Ninja) percent += Percent(PVP_UpgradeType.Investment_Ninja_2percentreductioninxpmultipliers, 2);
+                    percent += TotalPercent(UpgradeEffect.XPBoostCost, hero);
                     break;
                 case ShopButtonType.MonsterCatcher:
-                    if (hero == HeroType.Adventurer) percent += Percent(PVP_UpgradeType.Investment_Adventurer_10percentcostreductionformonstercatcherrental, 10);
-                    if (hero == HeroType.Hunter) percent += Percent(PVP_UpgradeType.Investment_hunter_15percentreductionincostofmonstercatcher, 10);
-                    if (hero == HeroType.Wizard) percent += Percent(PVP_UpgradeType.Investment_Wizard_10percentreductionincostofmonstercatcher, 10);
+                    percent += TotalPercent(UpgradeEffect.MonsterCatcherCost, hero);
                     break;
             }
             return AmountOfCoinsToSpend - AmountOfCoinsToSpend * percent / 100;
@@ -133,12 +193,8 @@
         /// </summary>
         public static void CheckDrop(Player localplayer, Game1 Game1Instance, ref int UncutDiceChance, ref int DiceShardChance)
         {
-            int uncut = Percent(PVP_UpgradeType.Investment_10percentgreaterchanceofuncutdicedrop, 10) +
-                        Percent(PVP_UpgradeType.Investment_20percentgreaterchanceofuncutdicedrop, 20);
-            int shards = Percent(PVP_UpgradeType.Investment_2percentgreaterchanceofdicesharddrop, 2) +
-                         Percent(PVP_UpgradeType.Investment_4percentgreaterchanceofdicesharddrop, 4) +
-                         Percent(PVP_UpgradeType.Investment_8percentgreaterchanceofdicesharddrop, 8) +
-                         Percent(PVP_UpgradeType.Investment_10percentgreaterchanceofdicesharddrop, 10);
+            int uncut = TotalPercent(UpgradeEffect.UncutDiceDrop, null);
+            int shards = TotalPercent(UpgradeEffect.DiceShardDrop, null);
             UncutDiceChance += UncutDiceChance * uncut / 100;
             DiceShardChance += DiceShardChance * shards / 100;
         }
